A tutorial hint can point at an image, but when that node carries no widget of its own, all four target corners fall on the node's position. Buttons and icons built as an empty node with the visible widgets underneath therefore get a target of no size: the cover has nothing to leave clear, and the hint text sits on the node's position instead of beside the thing shown. Such a target should span what is drawn beneath it. Nodes with their own widget, nodes with nothing beneath them and dialog rectangles must behave as they do today.

AlignToImage has two outcomes today, and its comment states both: the corners of the node's widget, or the node's position when it has none. The second is harmless for a bare marker, but it is also what a composite control gets. An empty parent with a background, an icon and a label below it is a common way to build a button, and the parent is the natural thing for a tutorial to point at.

The result is a target without area. The hint manager reads AlignCorners[1] as the top left and AlignCorners[3] as the bottom right, and for such a node they are the same point. Whatever it cuts out of the dark cover from that pair is probably empty, so the player is told to press something that is itself darkened. The hint text is placed beside the top-right corner, which is that same point, so it starts on the node's position and probably overlaps the control.

Take a button node at world (100, 50, 0), unscaled and unrotated. Its background spans -60 to 60 across and -20 to 20 up in the node's space, and an icon spans -80 to -50 and -15 to 15. Today all four corners are (100, 50, 0). With the union of the two widgets the local rectangle is left -80, top 20, right 60, bottom -20. The corners become (20, 30, 0), (20, 70, 0), (160, 70, 0) and (160, 30, 0), in the usual order of bottom-left, top-left, top-right, bottom-right.

I measure in the node's local space and not directly in world space. Each child corner goes through InverseTransformPoint, the minimum and maximum are taken there, and the final rectangle goes back out through TransformPoint. For an upright node both ways agree, but for a rotated one a world-aligned box would be looser than the control. It also matches AlignToRect, which already describes its target as a rectangle in a transform's local space. The price is that children at different depths are flattened onto the node's own plane, which is fine for a flat cover.

That similarity is why the corner arithmetic moves to one place, SetCorners. AlignToRect builds four points from left, top, right and bottom in a fixed order, and the new case needs exactly the same four. Writing the order out twice would invite the two to drift apart. For a dialog at the origin with no scaling, the rectangle {10, 40, 110, 0} gives (10, 0), (10, 40), (110, 40) and (110, 0) before and after. The integers simply widen to float at the call instead of in local variables.

A node that has its own widget keeps that widget's corners, even if children stick out beyond it. I considered always taking the union, but that would change targets that already have a sensible size, and a label overhanging its background would widen a cut-out someone has already checked by eye. The children therefore matter only where the present code falls back to a bare position.

Not every widget below the node should count. GetComponentsInChildren without an argument leaves out inactive objects, and I also skip widgets whose component is disabled, since neither is drawn. If nothing remains, left is still float.MaxValue and right float.MinValue, so left > right tells me that no widget was measured. AlignToChildren then returns false without touching the corners, and the position fallback runs as it does now. A child of zero width still counts, because left then equals right. Fully transparent widgets are included, and so is content that a panel clips, so pointing at a long scrolling list would give a tall target; a hint for that is better served by a dialog rectangle.

The public surface stays as it is. AlignToImage still returns true for any node it is given, including the fallback, so the success flag the manager stores does not change meaning. AlignCorners keeps its order. What a caller does notice is that a composite node now yields a real rectangle, and the comments on the class and on AlignToImage have to say so.

Tests should pin down the button example with all four corners, since a swap of top and bottom would be easy to miss. Beside it I would want a node whose only child widget is disabled, which must still give its position four times, a node with its own widget and a larger child, which must keep its own corners, and a rotated parent whose rectangle follows the rotation. One AlignToRect case guards the shared corner order.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A tutorial hint: its text shown next to the dialog area or image it points at. The corners
-/// of that target (bottom-left, top-left, top-right, bottom-right, world space) are kept for
-/// the cover that darkens everything else.
+/// A tutorial hint: its text shown next to the dialog area, image or group of images it points
+/// at. The corners of that target (bottom-left, top-left, top-right, bottom-right, world space)
+/// are kept for the cover that darkens everything else.
 /// </summary>
 public class DlgHelpHint : DlgPanel
 {
@@ -28,16 +28,13 @@
         {
             return false;
         }
-        float left = imgRect[0], top = imgRect[1], right = imgRect[2], bottom = imgRect[3];
-        AlignCorners[0] = dlgTransform.TransformPoint(new Vector3(left, bottom, 0f));
-        AlignCorners[1] = dlgTransform.TransformPoint(new Vector3(left, top, 0f));
-        AlignCorners[2] = dlgTransform.TransformPoint(new Vector3(right, top, 0f));
-        AlignCorners[3] = dlgTransform.TransformPoint(new Vector3(right, bottom, 0f));
+        SetCorners(dlgTransform, imgRect[0], imgRect[1], imgRect[2], imgRect[3]);
         return true;
     }
 
     /// <summary>
-    /// Points at an image: the corners of its widget (or its position when it has none).
+    /// Points at an image: the corners of its widget. A node without a widget of its own gets the
+    /// rectangle around the widgets below it (or its position when there are none).
     /// </summary>
     public bool AlignToImage(Transform alignImg)
     {
@@ -54,7 +51,7 @@
                 AlignCorners[i] = corners[i];
             }
         }
-        else
+        else if (!AlignToChildren(alignImg))
         {
             for (int i = 0; i < 4; i++)
             {
@@ -62,6 +59,48 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Points at the rectangle, in the node's local space, around the enabled widgets below it.
+    /// Returns false and leaves the corners alone when there are none.
+    /// </summary>
+    private bool AlignToChildren(Transform node)
+    {
+        float left = float.MaxValue, bottom = float.MaxValue;
+        float right = float.MinValue, top = float.MinValue;
+        foreach (UIWidget child in node.GetComponentsInChildren<UIWidget>())
+        {
+            if (!child.enabled)
+            {
+                continue;
+            }
+            foreach (Vector3 corner in child.worldCorners)
+            {
+                Vector3 local = node.InverseTransformPoint(corner);
+                left = Mathf.Min(left, local.x);
+                right = Mathf.Max(right, local.x);
+                bottom = Mathf.Min(bottom, local.y);
+                top = Mathf.Max(top, local.y);
+            }
+        }
+        if (left > right)
+        {
+            return false;
+        }
+        SetCorners(node, left, top, right, bottom);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the world corners of a rectangle given in the local space of a transform.
+    /// </summary>
+    private void SetCorners(Transform space, float left, float top, float right, float bottom)
+    {
+        AlignCorners[0] = space.TransformPoint(new Vector3(left, bottom, 0f));
+        AlignCorners[1] = space.TransformPoint(new Vector3(left, top, 0f));
+        AlignCorners[2] = space.TransformPoint(new Vector3(right, top, 0f));
+        AlignCorners[3] = space.TransformPoint(new Vector3(right, bottom, 0f));
     }
 
     /// <summary>
